The wrapper only reports one controller for a HiL frame. It follows the first buffer of the frame to that buffer's first controller. If the frame is linked to several buffers or controllers, the others are silently dropped. If the frame has no buffer, or the buffer has no controller, the only answer is an exception.

Callers need to get the short names of every connected controller, with each name listed once. They also need to check whether any controller is connected at all, without provoking an exception. The existing single-name behaviour must stay exactly as it is.

Today `ShortNameOfConnectedController` walks from `HilFrame` through `IsChildOfBusCfgCCBuffer` and then through `IsChildOfBusCfgCommunicationController`. It calls `First()` at both steps and returns the short name of the controller it reaches. The comment above those lines already says this: each `First()` throws when the link is absent.

That leaves two gaps.

The first gap is that a frame attached to more than one buffer, or a buffer attached to more than one controller, still yields exactly one name. Nothing tells the caller that others exist.

The second gap is that code which merely wants to know whether a controller is connected has only one option. It must call the property and catch `InvalidOperationException`, which is an awkward way to ask a yes/no question.

I want to keep `ShortNameOfConnectedController` untouched. The program uses it to fill the `controllerRef` external parameter of a PDU group. Changing its result or its throwing behaviour would alter generated output for existing configurations. So the new capability sits beside it rather than replacing it.

The natural shape is a private enumerator, `GetConnectedControllers`. It walks every child of `IsChildOfBusCfgCCBuffer` for the frame and, for each buffer, every child of `IsChildOfBusCfgCommunicationController`, yielding controllers lazily. These `Children(...)` calls already feed `First()` in this class, so they are enumerable and iterating them with `foreach` is the same use.

On top of that enumerator I add two internal properties. `ConnectedControllerShortNames` maps each controller to its short name through `BusCfgShortNameAccessor`, the same accessor the single-name property uses. `HasConnectedController` simply asks whether the enumeration has any element.

I considered two alternatives the existing code suggests.

The first was to switch `First()` to `FirstOrDefault()` in the existing property and return null when nothing is linked. That changes an existing result and turns a loud failure into a silent null for the existing caller. It also still ignores the additional controllers.

The second was to rewrite `ShortNameOfConnectedController` on top of the new enumerator, taking its first element. That is close, but it is subtly different when the first buffer has no controller and a later buffer does. The old code throws in that case, while the enumerator would move on and return the later controller's name. Since I promised the old behaviour stays, I leave that property's body as it is and only extend its comment to point at the new members.

Duplicates deserve thought. Two buffers of the same frame may well lead to the same controller, and listing its name twice would be noise for anyone building a reference list. So the list keeps each name once, in the order it is first met.

That order follows the order in which the relations hand out their children. This is probably the configuration order, but I describe it only as "first met" in the doc comment and don't promise more.

I compare names rather than controller objects. The list is of names, and two distinct controllers sharing a short name would be indistinguishable to a consumer of this list anyway. `List<string>.Contains` copes with a null short name, so a controller without a name contributes at most one null entry instead of throwing.

Edge cases follow directly from the nested loops. A frame with no buffer produces an empty list and `HasConnectedController` is false. A buffer with no controller is skipped rather than causing an exception. A frame with one buffer and one controller produces a one-element list whose single entry equals what `ShortNameOfConnectedController` returns. Because the enumerator is lazy, `HasConnectedController` stops at the first controller and never visits the remaining buffers.

Like every other property here, both new members resolve through the accessors on each access and cache nothing. That matches the class header, which states that results follow the current data. I extend that header with a sentence about the new way of listing controllers.

Take a concrete example: a frame linked to buffers B1 and B2, where B1 leads to a controller named "CC_A" and B2 leads to "CC_B". Under the present lines `ShortNameOfConnectedController` returns "CC_A" and nothing reveals "CC_B". With the new members, that property still returns "CC_A", `ConnectedControllerShortNames` returns "CC_A" followed by "CC_B", and `HasConnectedController` is true.

A second example is a frame with no buffer at all. Today `ShortNameOfConnectedController` throws `InvalidOperationException` from the first `First()`, and it still will. The new list is empty and `HasConnectedController` is false, so a caller can check before asking for the single name.

Equality and hashing are unaffected. They continue to look only at `hilFrame`, and the new members read state without storing any.

No new imports are needed. `System.Linq` already supplies `Any`, and `System.Collections.Generic` already supplies `List<T>` and `IEnumerable<T>`.

The return type of the list property is `IList<string>`, matching how the class already exposes `ConnectedHilPorts`. A fresh list is built per access, so a caller mutating it cannot affect the wrapper.

Tests should pin down several cases. A frame with two buffers leading to two distinct controllers should give both names, in order. Two buffers leading to the same controller should give one name. A frame with a buffer but no controller should give an empty list and `false`. A frame with no buffer should also give an empty list and `false`, while `ShortNameOfConnectedController` still throws. Finally, in the single-controller case the list's only entry should equal `ShortNameOfConnectedController`.

@@ -3,6 +3,8 @@
  * resolves its value through the accessors on every access, so results follow the current data.
  * Equality and hashing depend only on the HiL frame. Two wrappers with different port lists
  * therefore count as the same entry in sets or dictionaries.
+ * The connected communication controllers can be listed in full, or checked for presence,
+ * without the exception that the single-controller lookup throws when a link is missing.
  */
 namespace torneTec.FlexRayMM.TrcFileGenerator.Internal.DataStructure.PDURelated
 {
@@ -75,10 +77,46 @@
             get
             {
                 // Walks from the frame to its first buffer and from there to the buffer's first
-                // controller. Each First() throws when that link is absent.
+                // controller. Each First() throws when that link is absent. Further buffers and
+                // controllers are ignored; ConnectedControllerShortNames lists all of them.
                 IObjectBase bufferConfig = bdasAcc.BusCfgFrameIfc.Relations.IsChildOfBusCfgCCBuffer.Children(HilFrame).First();
                 IObjectBase controllerConfig = bdasAcc.BusCfgCcBufferIfc.Relations.IsChildOfBusCfgCommunicationController.Children(bufferConfig).First();
                 return bdasAcc.BusCfgShortNameAccessor.GetValue(controllerConfig);
+            }
+        }
+
+        /// <summary>
+        /// Short names of all communication controllers the frame is connected to, collected over
+        /// every buffer of the frame. Each name appears once, in the order in which it is first
+        /// met. The list is empty when the frame has no buffer or no buffer has a controller.
+        /// </summary>
+        internal IList<string> ConnectedControllerShortNames
+        {
+            get
+            {
+                List<string> shortNames = new List<string>();
+                foreach (IObjectBase controllerConfig in GetConnectedControllers())
+                {
+                    string shortName = bdasAcc.BusCfgShortNameAccessor.GetValue(controllerConfig);
+                    if (!shortNames.Contains(shortName))
+                    {
+                        shortNames.Add(shortName);
+                    }
+                }
+
+                return shortNames;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one buffer of the frame leads to a communication controller.
+        /// Never throws for missing links, unlike ShortNameOfConnectedController.
+        /// </summary>
+        internal bool HasConnectedController
+        {
+            get
+            {
+                return GetConnectedControllers().Any();
             }
         }
 
@@ -173,5 +211,18 @@
             
             return hilFrame.GetHashCode();
         }
+
+        // Yields every controller reachable from the frame through any of its buffers. Buffers
+        // without a controller are skipped instead of causing an exception.
+        private IEnumerable<IObjectBase> GetConnectedControllers()
+        {
+            foreach (IObjectBase bufferConfig in bdasAcc.BusCfgFrameIfc.Relations.IsChildOfBusCfgCCBuffer.Children(HilFrame))
+            {
+                foreach (IObjectBase controllerConfig in bdasAcc.BusCfgCcBufferIfc.Relations.IsChildOfBusCfgCommunicationController.Children(bufferConfig))
+                {
+                    yield return controllerConfig;
+                }
+            }
+        }
     }
 }
